The `Bytes` helper that builds test payloads takes its byte order from the machine running the tests, because it relies on `BitConverter`. On a big-endian host every `short`, `ushort` and `uint` comes out reversed. Frames sent to the core would then be wrong, and expected bytes compared against `Sent()` would be wrong too, so tests would fail for reasons unrelated to the code under test. Payload encoding should not depend on the host.

`Bytes` turns a mixed list of values into a payload. Single bytes, strings and byte arrays are copied as they are. `short`, `ushort` and `uint` go through `BitConverter.GetBytes`, which writes in the host's native order. On the usual x86 or ARM little-endian machines that happens to be least significant byte first. The analyzer's wire format is probably fixed little-endian. The raw frame asserted in the link tests carries the value 17 as 0x11 0x00, which suggests exactly that. So the helper is right only by accident of the hardware. On a big-endian host, or if `BitConverter.IsLittleEndian` is false for any reason, every multi-byte field is reversed. Frames fed to the core through the device file would then be misread, and expected frames such as the scan-settings frame compared with `Sent()` would no longer match what the core writes.

I could test `BitConverter.IsLittleEndian` and reverse the arrays when it is false. That keeps `BitConverter`, but the helper would still state its byte order indirectly, and there would be a branch that almost never runs. It is clearer to say what the protocol wants. A small private helper can write the low `size` bytes of a value, shifting by eight bits per byte, least significant first. The three numeric branches call it with sizes 2, 2 and 4. The byte order then appears in one place, and the comment on `Bytes` can state it.

Negative shorts need care. I convert `(short)v` to `ushort` before widening to `ulong`, so the two's-complement bit pattern is kept and no sign-extension question arises. Only the low two bytes are emitted anyway. Byte, string and byte-array handling stays as it is. Anything else still falls into the `(byte[])` cast as before, so callers see the same behaviour for every type they pass today. `Frame` does not change: it already works byte by byte and escapes DLE wherever the encoded value produces 0x11.

Two examples. `Bytes(12085u)` is 0x00002F35. Today it gives 35 2F 00 00 on a little-endian host and 00 00 2F 35 on a big-endian one. With the new helper it always gives 35 2F 00 00. `Bytes((short)-80)` is 0xFFB0. Today it gives B0 FF or FF B0 depending on the host. With the new helper it is always B0 FF. On the machines these tests run on now, every output is byte-for-byte identical, so no existing expectation changes.

The helper has no tests of its own, but the frames built with it are compared exactly against what the core sends. If the encoding were reversed, checks like the scan-settings comparison would catch it at once. No production code needs to change. Because the helper is private and static, nothing the test classes call is renamed, and `Bytes` keeps its signature.

@@ -71,19 +71,28 @@
             return File.Exists(Device + ".sent") ? File.ReadAllBytes(Device + ".sent") : new byte[0];
         }
 
+        // Multi-byte values go out least significant byte first, as on the wire, whatever the
+        // byte order of the machine running the tests.
         protected static byte[] Bytes(params object[] values)
         {
             List<byte> b = new List<byte>();
             foreach (object v in values)
             {
                 if (v is byte) b.Add((byte)v);
-                else if (v is short) b.AddRange(BitConverter.GetBytes((short)v));
-                else if (v is ushort) b.AddRange(BitConverter.GetBytes((ushort)v));
-                else if (v is uint) b.AddRange(BitConverter.GetBytes((uint)v));
+                else if (v is short) AddLittleEndian(b, (ushort)(short)v, 2);
+                else if (v is ushort) AddLittleEndian(b, (ushort)v, 2);
+                else if (v is uint) AddLittleEndian(b, (uint)v, 4);
                 else if (v is string) b.AddRange(System.Text.Encoding.ASCII.GetBytes((string)v));
                 else b.AddRange((byte[])v);
             }
             return b.ToArray();
         }
+
+        // Appends the low size bytes of value, least significant first.
+        private static void AddLittleEndian(List<byte> b, ulong value, int size)
+        {
+            for (int i = 0; i < size; i++)
+                b.Add((byte)(value >> (8 * i)));
+        }
     }
 }
